The spawner can say whether anything at all is ready to shoot, but not whether one particular attack is. A caller that wants an attack by name can get a yes because some other pattern is ready, and then start nothing. Callers should be able to ask about a specific attack name and get an answer that always agrees with what starting that name would do.

CanShoot takes no argument. When no run is going, it returns true as soon as any pattern reports that it can shoot. StartLogic is stricter when it gets a name: it skips patterns that cannot shoot, and of the rest it starts only one whose game object name matches, ignoring case. So the question a caller can ask is wider than the action it is about to take. EnemyShooter checks CanShoot() and also calls StartLogic(spawnName), so this mismatch is within reach of real code.

Take two patterns, "Attack1" with CanShoot false and "Attack2" with CanShoot true, and no run going. Today CanShoot() gives true, yet StartLogic("attack1") passes over the first pattern because it is not ready and over the second because the name differs, so nothing starts. With a CanShoot that accepts a name, "attack1" gives false, "ATTACK2" gives true, and null or an empty string gives true because at least one pattern is ready.

The simplest route would be to copy the readiness and name tests into the new query. I don't want that, because the value of the answer lies in its agreement with StartLogic, and two copies can drift apart. Instead I put the whole decision for one pattern into a private helper, WouldStart, and let both the query and the loop in StartLogic use it. The loop then has a single skip condition, and the branch for a named start becomes a plain else, since a pattern that reaches it has already matched. I also considered making StartLogic return whether it started something, but that tells the caller only after the attempt, and the method probably also satisfies IBulletSpawner, which I would rather leave alone.

The existing CanShoot() keeps its meaning, so current callers get the same answer as before. In StartLogic the checks run in the same order: missing pattern or game object, then readiness, then the name. The comparison still lowercases both sides with ToLower, so no name begins or stops matching. The new query returns false during a run, just as the old one does. StartLogic's loop does not look at Running, so the agreement between the two holds for an idle spawner, and the comment on the new method says so. A start that matches nothing may still leave the spawner marked as running; that has to be checked separately, and asking first at least lets a caller avoid it.

A test should set up one ready and one unready pattern and pin down that the unready name gives false while CanShoot() gives true, that the ready name gives true in a different case, that an unknown name gives false, and that null and empty behave like asking about every pattern. It should also check that a ready name gives false once a run is going. EnemyShooter can move to the named question later; nothing forces it to.

@@ -74,11 +74,32 @@
     {
         if (!Running)
         {
-            // While a run is going this is false, whatever the patterns report.
+            // While a run is going this is false, whatever the patterns report. Any pattern counts
+            // here; CanShoot(string) asks about a single name.
             return Patterns.Any(pattern => pattern.CanShoot);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether StartLogic with the same name would start a pattern on an idle spawner.
+    /// A null or empty name asks about every pattern. False while a run is going.
+    /// </summary>
+    public bool CanShoot(string spawnName)
+    {
+        return !Running && Patterns.Any(pattern => WouldStart(pattern, spawnName));
+    }
+
+    // Shared by CanShoot(string) and StartLogic, so that the answer and the start always agree.
+    private static bool WouldStart(IBulletPattern pattern, string spawnName)
+    {
+        if (pattern == null || pattern.gameObject == null || !pattern.CanShoot)
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(spawnName) || pattern.gameObject.name.ToLower() == spawnName.ToLower();
     }
 
     public void StartLogic()
@@ -152,12 +173,7 @@
 
         for (int i = 0; i < Patterns.Count; i++)
         {
-            if (Patterns[i] == null || Patterns[i].gameObject == null)
-            {
-                continue;
-            }
-
-            if (!Patterns[i].CanShoot)
+            if (!WouldStart(Patterns[i], spawnName))
             {
                 continue;
             }
@@ -172,7 +188,7 @@
                     _tempPatterns.Add(Patterns[i]);
                 }
             }
-            else if (Patterns[i] != null && spawnName != null && Patterns[i].gameObject.name.ToLower() == spawnName.ToLower())
+            else
             {
                 // Names match case-insensitively. Only the first shootable match starts; the
                 // method returns after tracking it, or breaks if it was already tracked.
